The database context abstraction lets callers pass a cancellation token when saving, but none of its query, temporal query, entity loading or lookup-by-Id operations accept one. A request that is already abandoned therefore still starts its database reads, unless each caller checks the token by hand. All of these reads should accept a token: none should start once cancellation is requested, and queries, temporal queries and entity loads should also receive the token so that it can stop them midway. Cancellation should surface through the awaited result. Existing calls and the existing context implementation must keep working unchanged.

The read operations on `IDbContext` have no place for a cancellation token. `ExecuteQueryAsync` takes only a delegate from `IQueryable<TEntity>` to `Task<TResult>`. Both forms of `ExecuteTemporalQueryAsync` take such a delegate plus one or two `DateTime` values, `LoadEntities` takes the same delegate alone, and the three `Get` methods take only an id. Saving is different: the repositories already call `context.SaveChangesAsync(token)`, so a token is at hand in code that works with this context.

The consequence is that cancellation of a read depends entirely on what the caller does around the call. A caller can capture a token in the lambda it passes to `ExecuteQueryAsync`, but nothing in the signature asks for it, and a lambda that omits it looks just as correct. For `Get` there is no delegate at all, so a caller can only test the token before the call. I want the contract itself to carry the token for all seven read methods.

The obvious route is to add an optional `CancellationToken` parameter to each existing method. I reject it because `LocationServiceContext` implements `IDbContext`, and changing the signatures would leave that class without matching members. Adding new abstract members would break it in the same way. The interface can instead hold overloads with default bodies that delegate to the existing methods. The class then compiles as it stands and can still supply its own versions later.

Extension methods would also avoid touching the implementation, and `CleanupBuildings` shows that the program already extends `IDbContext` in that way. I prefer default interface members here because a context can override them. That matters most for `Get`, where a specialised implementation could pass the token down to the lookup itself. An extension method is bound statically and offers no such opening.

For the four methods that take a delegate, the new overload accepts a `Func` with two inputs: the `IQueryable<TEntity>` and the `CancellationToken`. It wraps that function in a one-parameter lambda and hands it to the existing method. The delegate therefore receives exactly the token that was passed to the context, and can give it to whichever asynchronous operator materialises the query. The existing method still decides how the queryable is prepared, so the temporal forms keep their `from`, `to` and `at` arguments in the same roles.

Before delegating, each of these overloads looks at `IsCancellationRequested` and returns `Task.FromCanceled<TResult>` if it is true. I choose this over `ThrowIfCancellationRequested`, because these overloads are not `async` methods and a throw would escape at the call rather than at the `await`. Returning a cancelled task keeps the failure in one place for callers that store the task first. Awaiting it raises `TaskCanceledException`, which derives from `OperationCanceledException`, so ordinary cancellation handlers catch it.

The `Get` overloads can promise less. Their existing counterparts accept an id and nothing else, so the default body has no channel through which to cancel a lookup that has begun. It returns `ValueTask.FromCanceled<TEntity>` when the token is already cancelled, and otherwise returns the result of the existing `Get`. The documentation comment says that the token is checked before the lookup starts, so nobody expects more than that.

I did consider wrapping the lookup in `WaitAsync` so that the caller stops waiting as soon as the token fires. That would only abandon the wait: the lookup would continue on the same context while the caller moved on. Entity Framework contexts do not support overlapping operations, so the caller's next call could fail, and disposing the context would race with the lookup. Checking first and then letting the lookup finish is the safer default.

Take `Get<TEntity>(7)` in a method whose token is already cancelled. Today the id 7 is the only argument, so the context begins the lookup regardless of the token. With the new overload, `Get<TEntity>(7, token)` returns a `ValueTask<TEntity>` whose `IsCanceled` is true, and the one-argument `Get` is never called. If the token is not cancelled, the call returns whatever `Get<TEntity>(7)` returns. The literal 7 binds to the `int` form in both cases, and a `short` or `Guid` variable binds to its own form.

Consider a temporal query at 1 March 2024 as a second example. At present the delegate receives only the queryable, so a token can reach it only by capture. With the new form, a live token leads to the existing method being called with the same `at` value, and the delegate receives both the queryable and the token. If the token is cancelled while the query runs, the outcome depends on the delegate passing it on, which its second parameter now makes plain. If the token is cancelled beforehand, the delegate does not run at all.

Overload resolution needs care because the existing calls must keep their meaning. The token is a required parameter, so no one-argument call to `ExecuteQueryAsync`, `LoadEntities` or `Get` can bind to a new form. The point-in-time overload has three parameters, as does the existing period form, but the delegate arity differs and the third parameter is a `CancellationToken` rather than a `DateTime`. A one-parameter lambda therefore still selects the old method. Code such as `using IDbContext context = _dbContextFactory.CreateContext();` holds the interface type, so the new members are reachable there; a variable typed as the concrete class would not see them without a cast.

Tests should use a small fake that implements only the existing abstract members, which also proves that implementers need no new code. With a cancelled token, each of the seven overloads should return a cancelled result and leave the fake's call count at zero. With a live token, the delegate should receive that same token, and the `from`, `to`, `at` and id values should arrive unchanged. One more case should cancel the token inside a delegate that observes it and check that the cancellation reaches the awaiting caller. Repositories can adopt the new forms one at a time, since nothing forces them to move together.

@@ -18,6 +18,19 @@
         where TEntity : class;
 
     /// <summary>
+    /// Execute a cancellable query operation. The query is not started if cancellation is already requested.
+    /// </summary>
+    /// <typeparam name="TEntity">Entity type.</typeparam>
+    /// <typeparam name="TResult">Result type.</typeparam>
+    /// <param name="queryBuilder">Query operation, which receives the cancellation token.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    Task<TResult> ExecuteQueryAsync<TEntity, TResult>(Func<IQueryable<TEntity>, CancellationToken, Task<TResult>> queryBuilder, CancellationToken cancellationToken)
+        where TEntity : class
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<TResult>(cancellationToken)
+            : ExecuteQueryAsync<TEntity, TResult>(entities => queryBuilder(entities, cancellationToken));
+
+    /// <summary>
     /// Execute a temporal query for a period.
     /// </summary>
     /// <typeparam name="TEntity">Entity type.</typeparam>
@@ -29,6 +42,21 @@
         where TEntity : class;
 
     /// <summary>
+    /// Execute a cancellable temporal query for a period. The query is not started if cancellation is already requested.
+    /// </summary>
+    /// <typeparam name="TEntity">Entity type.</typeparam>
+    /// <typeparam name="TResult">Result type.</typeparam>
+    /// <param name="query">Query operation, which receives the cancellation token.</param>
+    /// <param name="from">From.</param>
+    /// <param name="to">To.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    Task<TResult> ExecuteTemporalQueryAsync<TEntity, TResult>(Func<IQueryable<TEntity>, CancellationToken, Task<TResult>> query, DateTime from, DateTime to, CancellationToken cancellationToken)
+        where TEntity : class
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<TResult>(cancellationToken)
+            : ExecuteTemporalQueryAsync<TEntity, TResult>(entities => query(entities, cancellationToken), from, to);
+
+    /// <summary>
     /// Execute a temporal query at.
     /// </summary>
     /// <typeparam name="TEntity">Entity type.</typeparam>
@@ -39,6 +67,20 @@
         where TEntity : class;
 
     /// <summary>
+    /// Execute a cancellable temporal query at. The query is not started if cancellation is already requested.
+    /// </summary>
+    /// <typeparam name="TEntity">Entity type.</typeparam>
+    /// <typeparam name="TResult">Result type.</typeparam>
+    /// <param name="query">Query operation, which receives the cancellation token.</param>
+    /// <param name="at">At point.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    Task<TResult> ExecuteTemporalQueryAsync<TEntity, TResult>(Func<IQueryable<TEntity>, CancellationToken, Task<TResult>> query, DateTime at, CancellationToken cancellationToken)
+        where TEntity : class
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<TResult>(cancellationToken)
+            : ExecuteTemporalQueryAsync<TEntity, TResult>(entities => query(entities, cancellationToken), at);
+
+    /// <summary>
     /// Returns an in-memory representation of a filtered and ordered query.
     /// </summary>
     /// <typeparam name="TEntity">Entity type.</typeparam>
@@ -55,6 +97,19 @@
         where TEntity : class;
 
     /// <summary>
+    /// Load an entity subgraph with cancellation support. Loading is not started if cancellation is already requested.
+    /// </summary>
+    /// <typeparam name="TEntity">The entity type.</typeparam>
+    /// <typeparam name="TResult">The result type.</typeparam>
+    /// <param name="query">Query operation, which receives the cancellation token.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    Task<TResult> LoadEntities<TEntity, TResult>(Func<IQueryable<TEntity>, CancellationToken, Task<TResult>> query, CancellationToken cancellationToken)
+        where TEntity : class
+        => cancellationToken.IsCancellationRequested
+            ? Task.FromCanceled<TResult>(cancellationToken)
+            : LoadEntities<TEntity, TResult>(entities => query(entities, cancellationToken));
+
+    /// <summary>
     /// Gets an entity by its Id.
     /// </summary>
     /// <param name="id">The entity Id.</param>
@@ -64,6 +119,16 @@
         where TEntity : class;
 
     /// <summary>
+    /// Gets an entity by its Id, unless cancellation is already requested.
+    /// </summary>
+    /// <param name="id">The entity Id.</param>
+    /// <param name="cancellationToken">Cancellation token, checked before the lookup starts.</param>
+    /// <typeparam name="TEntity">The entity type.</typeparam>
+    ValueTask<TEntity> Get<TEntity>(short id, CancellationToken cancellationToken)
+        where TEntity : class
+        => cancellationToken.IsCancellationRequested ? ValueTask.FromCanceled<TEntity>(cancellationToken) : Get<TEntity>(id);
+
+    /// <summary>
     /// Gets an entity by its Id.
     /// </summary>
     /// <param name="id">The entity Id.</param>
@@ -73,6 +138,16 @@
         where TEntity : class;
 
     /// <summary>
+    /// Gets an entity by its Id, unless cancellation is already requested.
+    /// </summary>
+    /// <param name="id">The entity Id.</param>
+    /// <param name="cancellationToken">Cancellation token, checked before the lookup starts.</param>
+    /// <typeparam name="TEntity">The entity type.</typeparam>
+    ValueTask<TEntity> Get<TEntity>(int id, CancellationToken cancellationToken)
+        where TEntity : class
+        => cancellationToken.IsCancellationRequested ? ValueTask.FromCanceled<TEntity>(cancellationToken) : Get<TEntity>(id);
+
+    /// <summary>
     /// Gets an entity by its Id.
     /// </summary>
     /// <param name="id">The entity Id.</param>
@@ -80,6 +155,16 @@
     /// <returns>Then entity</returns>
     ValueTask<TEntity> Get<TEntity>(Guid id)
         where TEntity : class;
+
+    /// <summary>
+    /// Gets an entity by its Id, unless cancellation is already requested.
+    /// </summary>
+    /// <param name="id">The entity Id.</param>
+    /// <param name="cancellationToken">Cancellation token, checked before the lookup starts.</param>
+    /// <typeparam name="TEntity">The entity type.</typeparam>
+    ValueTask<TEntity> Get<TEntity>(Guid id, CancellationToken cancellationToken)
+        where TEntity : class
+        => cancellationToken.IsCancellationRequested ? ValueTask.FromCanceled<TEntity>(cancellationToken) : Get<TEntity>(id);
 
     /// <summary>
     /// Adds or updates a given entity.
